A message set can be tied to a kind of addressing, or to a folder, before it holds any message. If a new set refuses an out-of-range sequence number or range, it still counts as a sequence-number set and then refuses valid unique IDs. A set created from an empty array of unique IDs refuses every ordinary ID added later as belonging to the wrong folder. A refused call should leave the set exactly as it was, in its written form too, and an empty unique ID set should take its folder from the first ID it accepts. All other checks and messages stay.

The set keeps two pieces of binding state next to its list: `_type`, which says whether it holds sequence numbers or unique IDs, and `_validity`, which says which folder the unique IDs belong to. Both should describe the messages in the set. The trouble is that they can be settled while there are no messages at all, and after that they decide which calls are accepted.

The first case is in `Add(int)`. On an untyped set it assigns `ImapMessageSetType.SequenceNumber` and zeroes the validity, and only then tests whether the number is at most zero or equal to `int.MaxValue`. The comment there even admits that a rejected number leaves the set typed. `AddRange(int, int)` has the same order: it types the set first, then checks `from`, `to` and their relation.

Take a new set and call `Add(0)`. Under the present lines the type becomes sequence numbers, then the out-of-range exception is thrown, and the list is still empty. If the caller handles that and goes on with `Add(BuildUniqueId(7, 42))`, the type is neither empty nor `UniqueID`, so an `InvalidOperationException` says that unique IDs and sequence numbers cannot be combined. Nothing is being combined, because the set holds nothing.

With the new lines `Add(0)` throws the same out-of-range exception, but the type is still `Empty` at that point because only `Store` writes it. The following unique ID passes `CheckType`, passes `CheckFolder` because the set is unbound, and is stored with validity 7 and value 42. `AddRange(5, 3)` on a new set behaves alike: it still fails because the lower bound exceeds the upper one, and it leaves no trace.

The second case starts in the constructor that takes unique IDs. It sets the type to `UniqueID` before looking at the array, and the validity comes from the first element. With an empty array there is no first element, so the validity stays at zero. In `Add(string)` the type then matches, the code goes to the comparison with `_validity`, and any ID whose validity is not zero is refused as not valid in the current folder. For the ID with validity 7 that is a comparison of 7 with 0.

That zero is not a folder the caller chose; it only means that none is known yet. A program that starts from a possibly empty array and adds IDs afterwards works when the array has one element and fails when it has none. Under the new lines the set counts as unbound, so the ID with validity 7 is accepted and fixes the folder. A later ID with validity 8 is refused with the same message as today.

The simplest answer to the second case would be to leave the type unset for an empty array. I don't want that, because the caller has said which kind of addressing is meant, and `IsUniqueIdSet` should go on reporting it. The client class asks that property to decide how to treat a set, and it passes the current folder's validity when it writes one out. So the kind stays decided and only the folder stays open.

For the first case I could swap the order inside each method, but the same binding block then remains in four places, each with its own copy of the rule about when the folder is open. Restoring the old type in a catch block would be worse, since every new failure path would have to remember it. I prefer to separate checking from recording: `CheckType` and `CheckFolder` only look, and `Store` is the one place on these paths that writes the type, the validity and the list.

The definition of unbound needs care. `IsUnbound` is true for an untyped set, and for a unique ID set only if it has no messages and its validity is zero. The validity part matters because an empty unique ID set may have been created with a folder already known, and such a set should keep refusing IDs from elsewhere. The count part matters because zero can be a genuine validity: once an ID with validity zero is stored, the list is not empty and the set is bound to zero.

The order of failures should not move. In `Add(int)` and `AddRange(int, int)` the mixed-addressing check comes before the range checks today, so passing 0 to a set of unique IDs gives `InvalidOperationException`, and calling `CheckType` first keeps that. In the string versions parsing still comes first, then in `AddRange` the comparison of the two ends, then the type, then the folder. The parameter names also stay: `uniqueId` for the single ID and `last` for the range, which is why `CheckFolder` takes the name as an argument.

There is one more way to fail halfway. `AddRange(string, string)` does not compare `first` and `last`, and its comment leaves ordering to `ImapMessageRange` and `Optimize`. Whether that constructor refuses a reversed pair still has to be checked, but if it does, the present code has already typed the set by then. `Store` therefore builds the range before it assigns anything, so the outcome is right either way. I leave the ordering rule itself alone.

`Store` writes the type and validity only when the set is unbound. For a set that already has sequence numbers it leaves `_validity` untouched, as the present code does, and for an untyped set it assigns zero with the sequence-number type, also as now. `Optimize` still runs after each stored range, so sorting and merging happen at the same moment as before.

What a caller can notice is limited. After a refused first call the set is still untyped, so a unique ID is welcome, and whatever treats an untyped set differently from a typed empty one sees the former; the written form is probably such a place. `EffectiveType` gives sequence numbers in both situations, so its readers see no difference. An empty integer array still makes a sequence-number set, and unique IDs are still refused there, because the caller picked that kind explicitly.

Tests should pin both cases and their limits. On a new set, `Add(0)`, `Add(int.MaxValue)`, `AddRange(0, 5)` and `AddRange(5, 3)` should each throw as today and then allow a unique ID. A set from an empty string array should report `IsUniqueIdSet`, accept an ID with validity 7, then refuse one with validity 8 and also refuse a sequence number. A set already holding an ID with validity zero should refuse validity 7, and adding 0 to a set of unique IDs should still give `InvalidOperationException` and not the range error.

@@ -14,7 +14,7 @@
 	{
 		private readonly ArrayList _list = new ArrayList();
 		private ImapMessageSetType _type; // unknown or not set
-		private uint _validity;
+		private uint _validity; // folder of the unique IDs; zero for sequence numbers or while no folder is known
 
 		internal bool IsLast // checks if message set contains last message
 		{
@@ -79,6 +79,57 @@
 					return ImapMessageSetType.SequenceNumber;
 				return _type;
 			}
+		}
+
+
+		/// <summary>
+		/// Whether the next message still decides what the set is bound to. This holds for a set
+		/// with no type, and for a unique ID set with neither messages nor a known folder.
+		/// </summary>
+		private bool IsUnbound
+		{
+			get
+			{
+				if (_type == ImapMessageSetType.Empty)
+					return true;
+				return _type == ImapMessageSetType.UniqueID && _validity == 0 && _list.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the set already uses the other kind of addressing. Changes nothing.
+		/// </summary>
+		private void CheckType(ImapMessageSetType type)
+		{
+			if (_type != ImapMessageSetType.Empty && _type != type)
+				throw new InvalidOperationException("Unique IDs and sequence numbers cannot be combined in a single message set.");
+		}
+
+		/// <summary>
+		/// Throws if the set is already bound to a folder with another validity. Changes nothing.
+		/// </summary>
+		private void CheckFolder(uint validity, string paramName)
+		{
+			if (!IsUnbound && validity != _validity)
+				throw new ArgumentException("Specified message unique ID is not valid in the current folder.", paramName);
+		}
+
+		/// <summary>
+		/// Stores a range that passed all checks, and binds the set if nothing has bound it yet.
+		/// </summary>
+		private void Store(ImapMessageSetType type, uint validity, uint from, uint to)
+		{
+			// The range is built before anything is recorded, so a failure here leaves the set
+			// as it was.
+			ImapMessageRange range = new ImapMessageRange(from, to);
+
+			if (IsUnbound) {
+				_type = type;
+				_validity = validity;
+			}
+
+			_list.Add(range);
+			Optimize();
 		}
 
 
@@ -124,23 +175,14 @@
 		/// <exception cref="ArgumentOutOfRangeException">Sequence number is less than one or equal to <c>Int32.MaxValue</c>.</exception>
 		public void Add(int sequenceNumber)
 		{
-			// The first sequence number fixes the set's type and clears any validity. Later calls
-			// must use the same addressing.
-			if (_type == ImapMessageSetType.Empty) {
-				_type = ImapMessageSetType.SequenceNumber;
-				_validity = 0;
-			}
-			else if (_type != ImapMessageSetType.SequenceNumber) {
-				throw new InvalidOperationException("Unique IDs and sequence numbers cannot be combined in a single message set.");
-			}
-
-			// The type is set before the range check, so a rejected number on an empty set still
-			// leaves it typed as sequence numbers.
+			// The first accepted sequence number fixes the set's type. A rejected one leaves the
+			// set unchanged.
+			CheckType(ImapMessageSetType.SequenceNumber);
+
 			if (sequenceNumber <= 0 || sequenceNumber == int.MaxValue)
 				throw ExceptionUtils.CreateArgumentOutOfRangeException("sequenceNumber", sequenceNumber, "Specified sequence number is out of range. Must be greater than 0 and less than Int32.MaxValue.");
 
-			_list.Add(new ImapMessageRange((uint)sequenceNumber, (uint)sequenceNumber));
-			Optimize();
+			Store(ImapMessageSetType.SequenceNumber, 0, (uint)sequenceNumber, (uint)sequenceNumber);
 		}
 
 
@@ -162,19 +204,10 @@
 
 			// The first unique ID fixes both the type and the folder validity. Every later ID must
 			// carry the same validity.
-			if (_type == ImapMessageSetType.Empty) {
-				_type = ImapMessageSetType.UniqueID;
-				_validity = validity;
-			}
-			else {
-				if (_type != ImapMessageSetType.UniqueID)
-					throw new InvalidOperationException("Unique IDs and sequence numbers cannot be combined in a single message set.");
-				if (validity != _validity)
-					throw new ArgumentException("Specified message unique ID is not valid in the current folder.", "uniqueId");
-			}
-
-			_list.Add(new ImapMessageRange(value, value));
-			Optimize();
+			CheckType(ImapMessageSetType.UniqueID);
+			CheckFolder(validity, "uniqueId");
+
+			Store(ImapMessageSetType.UniqueID, validity, value, value);
 		}
 
 
@@ -188,13 +221,7 @@
 		/// <exception cref="ArgumentException"><c>from</c> is greater than <c>to</c>.</exception>
 		public void AddRange(int from, int to)
 		{
-			if (_type == ImapMessageSetType.Empty) {
-				_type = ImapMessageSetType.SequenceNumber;
-				_validity = 0;
-			}
-			else if (_type != ImapMessageSetType.SequenceNumber) {
-				throw new InvalidOperationException("Unique IDs and sequence numbers cannot be combined in a single message set.");
-			}
+			CheckType(ImapMessageSetType.SequenceNumber);
 
 			if (from <= 0 || from == int.MaxValue)
 				throw ExceptionUtils.CreateArgumentOutOfRangeException("from", from, "Specified sequence number is out of range. Must be greater than 0 and less than Int32.MaxValue.");
@@ -205,8 +232,7 @@
 			if (to < from)
 				throw new ArgumentException("Lower bound is greater that upper bound.", "to");
 
-			_list.Add(new ImapMessageRange((uint)from, (uint)to));
-			Optimize();
+			Store(ImapMessageSetType.SequenceNumber, 0, (uint)from, (uint)to);
 		}
 
 
@@ -238,21 +264,12 @@
 			if (firstValidity != lastValidity)
 				throw new ArgumentException("Specified message unique ID is not valid in the current folder.", "last");
 
-			if (_type == ImapMessageSetType.Empty) {
-				_type = ImapMessageSetType.UniqueID;
-				_validity = firstValidity;
-			}
-			else {
-				if (_type != ImapMessageSetType.UniqueID)
-					throw new InvalidOperationException("Unique IDs and sequence numbers cannot be combined in a single message set.");
-				if (firstValidity != _validity)
-					throw new ArgumentException("Specified message unique ID is not valid in the current folder.", "last");
-			}
+			CheckType(ImapMessageSetType.UniqueID);
+			CheckFolder(firstValidity, "last");
 
 			// first and last are not compared here, so ordering is left to ImapMessageRange and
 			// Optimize.
-			_list.Add(new ImapMessageRange(firstValue, lastValue));
-			Optimize();
+			Store(ImapMessageSetType.UniqueID, firstValidity, firstValue, lastValue);
 		}
 
 
@@ -365,7 +382,8 @@
 				throw new ArgumentNullException("uniqueIds");
 
 			// The first ID sets the validity, and every other ID must match it. Values are
-			// collected first so that a failure adds nothing to the list.
+			// collected first so that a failure adds nothing to the list. An empty array leaves
+			// the folder open, and the first ID added later decides it.
 			_type = ImapMessageSetType.UniqueID;
 			uint[] values = new uint[uniqueIds.Length];
 
